The chart button turns the combo's value name into a grid column with an eighteen-case switch, one case per name. It is long, and adding or reordering a value column means editing many near-identical lines. I want the same name-to-column mapping written as one ordered list of names.

In button13_Click the text of comboBoxSelectChart4 goes through a switch. Each of eighteen cases assigns one column number to index, from "m1" at 3 up to "Q2" at 20. The numbers rise by exactly one per case, in the same order as the names. So the switch only restates the position of each name in a sequence. Text that matches no case leaves index at its starting value of 2.

Because the mapping is purely positional, I want a single ordered array of the names in grid column order. The column then becomes the name's position in that array plus 3. A dictionary from name to column would also work, but it would repeat every number that the order already implies. I put the array in a private static readonly field, named chartValueColumns, just above the handler. That way it is built once rather than on every click, and it sits next to the code that reads it. A field name this specific is unlikely to clash with anything in the other parts of the partial class. The lookup is Array.IndexOf. It compares strings with ordinal equality, the same as the switch labels, so case sensitivity is unchanged. A miss returns -1, and then I leave index at 2, so unknown text still reads column 2 as it does today. A null text finds no entry either and also keeps 2.

Two examples. With "W1" the switch gives 7. In the array "W1" sits at position 4, and 4 + 3 is also 7. With "x" the switch falls through and index stays 2. IndexOf returns -1 for "x", so the guard keeps index at 2. The comment above the lookup remains true: "m1" reads column 3, "W1" column 7, "Q2" column 20, and any other text keeps index at 2.

Nothing else in the handler changes. Header text, the date column, the rounding of values and the chart setup all stay as they are. A test should click the chart button for each of the eighteen names and confirm that column B holds the grid values from columns 3 through 20 in order. It should also cover an unlisted name and confirm that column 2 is used.

@@ -14,6 +14,14 @@
 
     public partial class FormArhivOfEncont : Form
     {
+        // Combo texts in grid column order: the first name reads column 3 and each next name
+        // the column after it.
+        private static readonly string[] chartValueColumns =
+        {
+            "m1", "m2", "m3", "m4", "W1", "W2", "B1", "B2", "T1",
+            "T2", "T3", "T4", "P1", "P2", "P3", "P4", "Q1", "Q2"
+        };
+
         private void button13_Click(object sender, EventArgs e)
         {
             // Used as the chart's category axis title, while valueTitles[0] is both the B1 header
@@ -28,26 +36,10 @@
             {
                 // Maps the combo text to a grid column: for example "m1" reads column 3, "W1"
                 // column 7 and "Q2" column 20. Any other text keeps index at 2.
-                switch (valueTitles[0])
+                int position = Array.IndexOf(chartValueColumns, valueTitles[0]);
+                if (position >= 0)
                 {
-                    case "m1": index = 3; break;
-                    case "m2": index = 4; break;
-                    case "m3": index = 5; break;
-                    case "m4": index = 6; break;
-                    case "W1": index = 7; break;
-                    case "W2": index = 8; break;
-                    case "B1": index = 9; break;
-                    case "B2": index = 10; break;
-                    case "T1": index = 11; break;
-                    case "T2": index = 12; break;
-                    case "T3": index = 13; break;
-                    case "T4": index = 14; break;
-                    case "P1": index = 15; break;
-                    case "P2": index = 16; break;
-                    case "P3": index = 17; break;
-                    case "P4": index = 18; break;
-                    case "Q1": index = 19; break;
-                    case "Q2": index = 20; break;
+                    index = position + 3;
                 }
                 ApplicationClass excelApp = null;
                 excelApp = new ApplicationClass();
